The Escape handling in CMainGameMenuManager is harder to follow than the rules it carries out. The rules for an open menu sit several levels deep in OnSetKeyEscape, the same menu id is asked for again and again, and resuming the game is written out there although the class already has a method for it. The lookup of the game controller is also spelled out in full at every use. Make the Escape rules easy to read and state each of these things once. Escape, pausing and applying options must behave exactly as they do now.

OnSetKeyEscape does three jobs in one body. It ignores the key for a disconnected multiplayer player, it decides what Escape means while a menu or popup is open, and it pauses and opens the confirmation menu when nothing is open. The middle job is the awkward one: it sits under the IsActive or IsPopupsActive test, then under a null test on the current menu, then under two separate conditions. A reader has to hold all of that nesting in mind to find two short rules.

Those two rules are simple once pulled apart. Escape closes the current menu if it is the confirmation, control or options menu. Then, if that menu is the confirmation menu and its state is Closing, the game resumes. The present code asks GetMenuId up to four times to say this, and compares against the ConfirmationMenu id in both conditions without showing that it is the same question. I want one id read and one named answer to "is this the confirmation menu".

The other repetition is CSingleton<CGameController>.Instance, which is written eight times: once in ReturnToGameFromPausa, three times in OnSetKeyEscape and four times in ApplyOptionsSettings. In the last method it hides what matters, namely the four settings being applied. I give it a short private property, GameController, that simply returns the singleton instance. A local variable per method is the obvious alternative, but in OnSetKeyEscape it would fetch the controller before the game mode test, whereas today the && only reaches it in multiplayer. Storing it in a field would be worse, because it would tie the manager to whichever instance existed first. The property looks it up at each use, just as now.

For the nested part I move the open-menu rules into a private method, CloseMenuOnEscape, with an early return when GetActualMenu gives null. OnSetKeyEscape then reads as a plain choice between closing what is open and pausing to open the confirmation menu. I considered flattening everything inside OnSetKeyEscape with more returns, but that would mix the null case of the open branch with the multiplayer return at the top, and the two have different reasons.

Inside the new method, resuming goes through ReturnToGameFromPausa instead of a second spelled-out SetPauseGame(false). That method does exactly this one thing and is already what OnAllMenusClosed is subscribed to, so both routes back into the game share one definition. It stays public under its present name, as does OnSetKeyEscape. I know that CGameController holds this manager and calls Init on it, and nothing about that call changes.

The order of the two conditions has to survive. MenuState is read after CloseCurrentMenu, because the close is what is expected to move the menu to Closing; reading it earlier would lose the resume. I therefore keep that read in the second condition and only take the id up front. The one assumption is that GetMenuId gives the same answer before and after the close. An id that identifies a menu is probably fixed, but it still has to be checked in CMenuBase.

Take the options menu as an example. Today the first condition matches on its third comparison, CloseCurrentMenu runs, and the second condition fails because the id is not ConfirmationMenu, so this code does not resume the game. Under the new lines isConfirmationMenu is false, the comparison with Options matches, the menu is closed and the resume is skipped. For the confirmation menu, both forms close it and, if its state is then Closing, call SetPauseGame(false) once from here. If its state is anything else, neither form resumes from here.

Two quieter cases should also hold. An open menu with any other id is left alone, since neither condition is true before or after. A null current menu while IsActive or IsPopupsActive is true does nothing in both forms: it must not fall through to the branch that pauses and opens the confirmation menu, and the early return ends only the new method, so it does not.

A test should pin down the pause flag and the menu state after Escape for the confirmation menu, the options menu, some other menu, and with nothing open, where SetPauseGame(true) still comes before OpenMenu. For ApplyOptionsSettings the order stays player quality, sensitivity, map quality, then weapon lights. I leave the CZombieKiller lookup as it is, because it occurs only once in each of two methods and a second property would not earn its place.

@@ -13,6 +13,11 @@
         [SerializeField, Tooltip("Prefab na options menu.")]
         private CMenuBaseZK optionsPrefab;
 
+        private static CGameController GameController
+        {
+            get { return CSingleton<CGameController>.Instance; }
+        }
+
         private void Awake()
         {
         }
@@ -24,40 +29,24 @@
 
         public void ReturnToGameFromPausa()
         {
-            CSingleton<CGameController>.Instance.SetPauseGame(false);
+            GameController.SetPauseGame(false);
         }
 
         public void OnSetKeyEscape()
         {
             // Escape is ignored in multiplayer once the player is disconnected.
-            if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode && CSingleton<CGameController>.Instance.playerDisconected)
+            if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode && GameController.playerDisconected)
             {
                 return;
             }
             if (this.IsActive || this.IsPopupsActive)
             {
-                CMenuBase actualMenu = this.GetActualMenu();
-                if (actualMenu != null)
-                {
-                    if (actualMenu.GetMenuId() == (int)EMenuZombieKiller.ConfirmationMenu || actualMenu.GetMenuId() == (int)EMenuZombieKiller.ControlGame || actualMenu.GetMenuId() == (int)EMenuZombieKiller.Options)
-                    {
-                        // Escape closes only the confirmation, control and options menus; other
-                        // open menus stay as they are.
-                        this.CloseCurrentMenu();
-                    }
-
-                    // This is checked after CloseCurrentMenu, so a confirmation menu that is now
-                    // closing also unpauses the game.
-                    if (actualMenu.GetMenuId() == (int)EMenuZombieKiller.ConfirmationMenu && actualMenu.MenuState == CMenuBase.EMenuState.Closing)
-                    {
-                        CSingleton<CGameController>.Instance.SetPauseGame(false);
-                    }
-                }
+                this.CloseMenuOnEscape();
             }
             else
             {
                 // With nothing open, Escape pauses first and then opens the confirmation menu.
-                CSingleton<CGameController>.Instance.SetPauseGame(true);
+                GameController.SetPauseGame(true);
                 this.OpenMenu((int)EMenuZombieKiller.ConfirmationMenu, false, true, false);
             }
         }
@@ -71,14 +60,39 @@
             this.OnAllMenusClosed += this.ReturnToGameFromPausa;
         }
 
+        private void CloseMenuOnEscape()
+        {
+            CMenuBase actualMenu = this.GetActualMenu();
+            if (actualMenu == null)
+            {
+                return;
+            }
+
+            int menuId = actualMenu.GetMenuId();
+            bool isConfirmationMenu = menuId == (int)EMenuZombieKiller.ConfirmationMenu;
+            if (isConfirmationMenu || menuId == (int)EMenuZombieKiller.ControlGame || menuId == (int)EMenuZombieKiller.Options)
+            {
+                // Escape closes only the confirmation, control and options menus; other
+                // open menus stay as they are.
+                this.CloseCurrentMenu();
+            }
+
+            // The state is checked after CloseCurrentMenu, so a confirmation menu that is now
+            // closing also unpauses the game.
+            if (isConfirmationMenu && actualMenu.MenuState == CMenuBase.EMenuState.Closing)
+            {
+                this.ReturnToGameFromPausa();
+            }
+        }
+
         private void ApplyOptionsSettings()
         {
             // Re-applies player quality, mouse sensitivity, map quality and weapon light settings
             // after the options change.
-            CSingleton<CGameController>.Instance.playerController.ApplyQualitySettings();
-            CSingleton<CGameController>.Instance.ApplySensitivity();
-            CSingleton<CGameController>.Instance.mapController.SetQuality(CSingleton<CZombieKiller>.Instance.settings.Quality);
-            CSingleton<CGameController>.Instance.playerController.weaponController.ResetLightsSettingsOfWeapons();
+            GameController.playerController.ApplyQualitySettings();
+            GameController.ApplySensitivity();
+            GameController.mapController.SetQuality(CSingleton<CZombieKiller>.Instance.settings.Quality);
+            GameController.playerController.weaponController.ResetLightsSettingsOfWeapons();
         }
     }
 }
